The OK dialog can only hold one message at a time. When a second message arrives while one is still open, for example a network error followed by a login notice, the open text is overwritten and the first caller's callback is silently dropped. That caller never hears back, so whatever it was waiting to do after the player confirmed (retry, go back to the title) never happens. Messages that arrive while the dialog is open should wait their turn and be shown one after another in arrival order. Each one's callback should fire when the player confirms that particular message.

Today `ShowMessageContentWithOK` logs the content, writes it into `okText`, stores the callback in the single `_okCallback` field and activates `okDialog`. Nothing checks whether the dialog is already open. `ShowErrorMessage` goes through the same method, so errors behave the same way. `OnClickOK` hides the dialog, takes the stored callback, clears the field and invokes it with `ID_BUTTON.ID_OK`. The weakness is the single slot. A second request overwrites both the visible text and the stored callback, and the first callback is never called.

Here is a concrete case. `ShowErrorMessage(code, cbA)` runs, and before the player taps, `ShowMessageContentWithOK("B", cbB)` runs. Under the present lines `okText.text` becomes "B" and `_okCallback` becomes cbB. One tap on OK hides the dialog and calls cbB(ID_OK). cbA is lost, and the error text was visible only until "B" replaced it. Under the new lines the error text stays on screen and "B" waits. The first tap hides the error, opens "B" and calls cbA(ID_OK). The second tap hides "B" and calls cbB(ID_OK).

I keep the waiting messages in a FIFO `Queue` of small value pairs, each holding content and callback. That needs `System.Collections.Generic`, so the import is part of the change. A queue fits because arrival order is the only sensible order for independent messages. I considered letting a newer message replace an older waiting one, but that just moves the lost-callback problem one step later. I also considered stacking dialog instances the way `PlayGetGold` and `ShowGuideDialog` instantiate prefabs. That would change how the `okDialog` and `okText` references are used, and it would let several modal dialogs pile on top of each other. A queue keeps the existing single dialog and its wiring untouched.

I decide whether to queue by looking at `okDialog.activeSelf`. That reflects what the player actually sees. If some other code ever deactivated the dialog without going through `OnClickOK`, a new message still shows at once rather than waiting forever behind an invisible dialog. The actual display (set text, store callback, activate) moves into one private helper. The direct path and the queued path then cannot drift apart. The `Debug.Log` stays at request time, so the log still records every message when it is asked for, as it does now.

In `OnClickOK` the order matters. I hide the dialog, take and clear the current callback, and open the next waiting message, all before invoking the callback. Opening the next message first keeps the order strictly first-in, first-out. If the callback itself asks for another OK message, the dialog is already active again, so that message joins the end of the queue. It does not jump ahead of messages that were already waiting. The other choice, running the callback first, would let follow-up messages cut in line depending on timing. That is harder to reason about. The trade-off is that a callback now runs while the next message may already be visible. That seems acceptable because the callbacks only react to a confirmation and do not inspect the dialog.

Callers keep working as before. With no second message pending, `ShowMessageContentWithOK` opens the dialog immediately, and `OnClickOK` finds an empty queue and only runs the callback, exactly as today. The login test that invokes `UIMessageBox.OnClickOK` probably runs with zero or one dialog open. It still gets one callback per confirmed message, and calling `OnClickOK` with nothing open remains harmless because the queue is empty and the stored callback is null. Null callbacks are allowed in queued entries just as they are today, and the existing null check in `OnClickOK` handles them. `PlayGetGold`, `ShowGuideDialog` and the fading message use their own objects and are not affected.

One edge case is a message already displayed whose content is then requested again. It is queued like any other message, and I do not try to merge duplicates. Two identical error codes from two different requests still carry two different callbacks, and both callers need an answer. Another edge case is the persistent singleton surviving scene changes. Queued messages survive too, which matches how the current open dialog already survives.

The class summary says the box holds a dialog with an OK button. I extend it to say that messages arriving while the dialog is open wait their turn. I add a short summary to `ShowMessageContentWithOK` so callers know their callback may fire later than the dialog request suggests.

A test should open two messages back to back and check that the first text stays visible. After one `OnClickOK` the second text should be shown and only the first callback should have fired, with `ID_OK`. After a second `OnClickOK` the dialog should be hidden and the second callback should have fired. A further case should have the first callback request a third message, and then check that it appears after the second, not before it.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using EldaTec;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's message box, kept over every scene: the loading mark, a short message that fades, and a
-/// dialog with an OK button.
+/// dialog with an OK button. Messages that arrive while the dialog is open wait their turn and are
+/// shown one after another in arrival order.
 /// </summary>
 public class UIMessageBox : Singleton<UIMessageBox>
 {
@@ -19,6 +21,19 @@
     public UIGuideDialog guideDialogPrefab;
     const float k_messageSeconds = 2f;
     OnClickCallback _okCallback;
+    readonly Queue<PendingOKMessage> _pendingOK = new Queue<PendingOKMessage>();
+
+    struct PendingOKMessage
+    {
+        public string content;
+        public OnClickCallback callback;
+
+        public PendingOKMessage(string content, OnClickCallback callback)
+        {
+            this.content = content;
+            this.callback = callback;
+        }
+    }
 
     public void ShowLoadingMessage()
     {
@@ -49,9 +64,23 @@
         ShowMessageContentWithOK(Utils.GetErrorIDS(errorCode), callback);
     }
 
+    /// <summary>
+    /// Shows the OK dialog. When one is already open, the message waits until every message before it
+    /// has been confirmed; each callback fires when its own message is confirmed.
+    /// </summary>
     public void ShowMessageContentWithOK(string content, OnClickCallback callback)
     {
         Debug.Log("[UIMessageBox] " + content);
+        if (okDialog.activeSelf)
+        {
+            _pendingOK.Enqueue(new PendingOKMessage(content, callback));
+            return;
+        }
+        OpenOKDialog(content, callback);
+    }
+
+    void OpenOKDialog(string content, OnClickCallback callback)
+    {
         okText.text = content;
         _okCallback = callback;
         okDialog.SetActive(true);
@@ -79,9 +108,20 @@
         okDialog.SetActive(false);
         OnClickCallback callback = _okCallback;
         _okCallback = null;
+        ShowNextPendingOK();
         if (callback != null)
         {
             callback(ID_BUTTON.ID_OK);
         }
     }
+
+    void ShowNextPendingOK()
+    {
+        if (_pendingOK.Count == 0)
+        {
+            return;
+        }
+        PendingOKMessage next = _pendingOK.Dequeue();
+        OpenOKDialog(next.content, next.callback);
+    }
 }
